The web page view model can show the wrong article. Initialize and GetNewsFeedAsync are public, so a second article can be requested while the first is still loading. Whichever response arrives last wins, so a slow response for an earlier article can overwrite the newer one. It can also run that earlier request's error handling. Separately, if the newer article yields no HTML, the previous article's content stays on screen. Only the most recently requested article should ever be shown, and the page should be blank rather than stale when that article has no content.

Today the fetch path works like this. Initialize creates a JALBELIOServices and hands InitializeLoadDataAsync a lambda that awaits GetNewsFeedAsync(articleCode). GetNewsFeedAsync awaits GetNewsFeedByCodeAsync and then passes the result to CommonServices.ExecuteRequestResultActions. That call invokes OnRequestResultSuccess with the entity. OnRequestResultSuccess builds HTML according to category and calls SetEmbedCode, but only if the HTML is non-empty. Nothing ties a response to the request that produced it.

That is harmless while each view model loads exactly one article. The constructor path does that, and the page builds a fresh WebPageViewModel for each article code. But both Initialize and GetNewsFeedAsync are public, so nothing stops a second load on the same instance. Say Initialize("A") is followed by Initialize("B") before A's response is back, and A's server call is slower. B's response sets EmbedCode to B's HTML, then A's response arrives and replaces it with A's HTML. The user asked for B and sees A. The same applies to error handling. ExecuteRequestResultActions receives navigation, so it probably shows errors or navigates on failure. A failed stale request can therefore act on a page that has already moved on.

The second weakness is in OnRequestResultSuccess. An empty htmlSource leaves EmbedCode untouched, which the comment states openly. For a first load that means "still empty". For a reload it means the previous article keeps showing under the new one's identity. This happens for any category other than RichText and Media, and for a RichText article whose HtmlContent is null or empty.

My fix gives every load a version number. A new field, loadVersion, is bumped each time a load starts. The number handed out is carried through to the point where the response is applied. Before doing anything with a response, the code checks that its version is still the latest one; if not, the response is dropped. I prefer this to remembering the last requested article code. Requesting the same code twice in a row is legitimate, and a code comparison would then accept the older of the two responses. A counter has no such ambiguity.

Where the version is taken matters. If GetNewsFeedAsync bumped it only when it actually runs, there would be a window. InitializeLoadDataAsync may not start the lambda right away; it probably wraps it with busy-state handling. An old response landing in that window would still count as current. So Initialize takes the version itself, through a small BeginLoad helper, before calling InitializeLoadDataAsync. It then passes the version into a private LoadNewsFeedAsync(code, version), which does what GetNewsFeedAsync does today. GetNewsFeedAsync keeps its name and parameter and stays public. It becomes a thin wrapper that calls BeginLoad and forwards to LoadNewsFeedAsync. It returns Task instead of being async, which any caller that awaits it does not notice.

The check happens in two places. LoadNewsFeedAsync checks right after the await and returns before ExecuteRequestResultActions if the load is stale, so a superseded request triggers neither success nor error handling. OnRequestResultSuccess also gets the version and checks again at the top. I cannot rely on ExecuteRequestResultActions calling the success action synchronously; it may well run after a dialog or some other await. A newer load could start in between. The second check is cheap and closes that gap.

BeginLoad also clears EmbedCode by setting it to null. That fixes the stale-content problem. From the moment a new article is requested, the old one is gone, and an article that yields no HTML leaves the page blank. The comment in OnRequestResultSuccess that says empty HTML "leaves the previous EmbedCode in place" becomes misleading. I reword it to say EmbedCode stays as the load left it, which is the cleared value. In the constructor path EmbedCode is still null when Initialize runs, so the clear is a no-op there. The direct-HTML constructor never calls Initialize, so its EmbedCode is unaffected. Direct callers of GetNewsFeedAsync will now see EmbedCode go null until the response arrives. That change is intended and the task calls it out.

For the counter I use Interlocked.Increment and Volatile.Read on the int field. Continuations after the service await may come back on a different thread than the one starting the next load. A plain ++ could then lose an increment, and a plain read could see a stale value. This needs a using for System.Threading next to the existing System.Threading.Tasks import. The read goes through an IsCurrentLoad(version) helper so both checks share one expression.

Here are worked values. Initialize("A") takes version 1 and Initialize("B") takes version 2. B's response arrives first: 2 equals loadVersion, so B's HTML is applied. A's response arrives next: today it replaces B's HTML. With the change, 1 differs from loadVersion 2, so LoadNewsFeedAsync returns before ExecuteRequestResultActions and B stays. In a second case, the first load shows RichText HTML and a reload returns an article whose HtmlContent is empty. Today the first article remains on screen. With the change BeginLoad has already set EmbedCode to null, the empty HTML is skipped as before, and the page shows nothing.

Some things stay as they are. The switch over category is unchanged, and so is the rule that empty HTML is not applied. SetEmbedCode still creates a new HtmlWebViewSource each time. The jalbelioServices field is still assigned only in Initialize, so its doc comment about GetNewsFeedAsync depending on Initialize remains true. Both constructors keep their signatures, and what the page gets from them is unchanged.

A test should use a fake service whose responses can be completed in any order. It should start two loads, complete the second and then the first, and assert that EmbedCode holds the second article's HTML. It should also assert that the first load's failure path is never entered. Another test should reload onto an article of a category outside RichText and Media, or one with empty HtmlContent, and assert EmbedCode is null afterwards. A last check should confirm that the direct-HTML constructor still sets EmbedCode.Html to the supplied string.

@@ -10,6 +10,7 @@
 using ELBERO.JALBELIO.Models;
 using ELBERO.JALBELIO.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -25,6 +26,11 @@
         /// Left at its default in the direct-HTML constructor, where it is not read.
         /// </summary>
         eArticleType category;
+        /// <summary>
+        /// Incremented each time a fetch starts. A response is applied only while its fetch is
+        /// still the latest one, so a slow earlier request cannot overwrite a newer article.
+        /// </summary>
+        int loadVersion;
 
         Xamarin.Forms.HtmlWebViewSource embedCode;
         public Xamarin.Forms.HtmlWebViewSource EmbedCode
@@ -50,24 +56,45 @@
         public void Initialize(string articleCode)
         {
             jalbelioServices = new JALBELIOServices();
-            InitializeLoadDataAsync(async () => await GetNewsFeedAsync(articleCode), "WebPageViewModel");
+            // The version is taken here rather than when the fetch runs, so that a response to an
+            // earlier article that arrives before this fetch starts is already treated as stale.
+            int version = BeginLoad();
+            InitializeLoadDataAsync(async () => await LoadNewsFeedAsync(articleCode, version), "WebPageViewModel");
 
         }
 
-        public async Task GetNewsFeedAsync(string code)
+        public Task GetNewsFeedAsync(string code)
+        {
+            return LoadNewsFeedAsync(code, BeginLoad());
+        }
+
+        async Task LoadNewsFeedAsync(string code, int version)
         {
             RequestResult<NewsFeedItemDetail> rrNewsFeed = await jalbelioServices.GetNewsFeedByCodeAsync(DeviceKey, code);
 
+            // A newer fetch has started while this one was in flight, so neither its content nor
+            // its error handling is wanted any more.
+            if (!IsCurrentLoad(version))
+            {
+                return;
+            }
+
             // The closure captures rrNewsFeed, and the callback hands its Entity to
-            // OnRequestResultSuccess.
+            // OnRequestResultSuccess together with the version of this fetch.
             CommonServices.ExecuteRequestResultActions(rrNewsFeed, navigation, () =>
             {
-                OnRequestResultSuccess(rrNewsFeed.Entity);
+                OnRequestResultSuccess(rrNewsFeed.Entity, version);
             });
         }
 
-        void OnRequestResultSuccess(NewsFeed item)
+        void OnRequestResultSuccess(NewsFeed item, int version)
         {
+            // The callback may run later than the check in LoadNewsFeedAsync, so check again.
+            if (!IsCurrentLoad(version))
+            {
+                return;
+            }
+
             string htmlSource;
             // RichText uses the article's HTML as it is, Media wraps the media URL in video HTML,
             // and any other category yields an empty string.
@@ -84,7 +111,8 @@
                     break;
             }
 
-            // Null or empty HTML leaves the previous EmbedCode in place.
+            // Null or empty HTML leaves EmbedCode as BeginLoad left it, which is cleared, so the
+            // previous article is not shown in place of this one.
             if (!string.IsNullOrEmpty(htmlSource))
             {
                 SetEmbedCode(htmlSource);
@@ -101,6 +129,19 @@
             };
         }
 
+        int BeginLoad()
+        {
+            int version = Interlocked.Increment(ref loadVersion);
+            // Content of an earlier article must not stay on screen while, or after, this one loads.
+            EmbedCode = null;
+            return version;
+        }
+
+        bool IsCurrentLoad(int version)
+        {
+            return version == Volatile.Read(ref loadVersion);
+        }
+
 
     }
 }
